The guild leaderboard panel acts on every leaderboard response it gets, however late. If it is shown twice before the first answer arrives, every member is listed twice. If it is closed while the list is still loading, it opens again by itself. The list is also scrolled to the top before its rows exist, and never afterwards.

Only the most recent request should open and fill the panel. Closing it should keep it closed until it is shown again, and a freshly filled list should start at its first entry. Existing callers must keep working unchanged.

Show sends a request through GetGuildMembersLeaderboard and does the visible work in the success callback: it activates the game object, then appends one row per item of topEntries under contentParent. Nothing in that callback asks whether the answer is still wanted. Clearing the old rows happens when Show is called, as the header comment says, while filling happens whenever a response turns up. Those two steps pair up only when exactly one request is in flight.

Take a guild with three entries and two Show calls made before any answer. Both calls clear, and then both callbacks append. After the first response there are three rows, after the second there are six, with every member listed twice. With the new lines the two calls get request numbers 1 and 2, and latestRequestId stands at 2. The callback holding 1 compares unequal and returns before it touches anything; the callback holding 2 activates the panel and adds three rows.

Closing has the same root. Today Hide only deactivates the game object, so a player who presses cancel during loading sees the panel come back when the response lands, because the callback calls SetActive(true) unconditionally. If Hide also advances latestRequestId, a request numbered 1 finds the counter at 2 and is ignored. OnCancelButton goes through Hide, so the button gets this without any handling of its own.

I considered clearing the rows again inside the callback instead of numbering the requests. That would cure the duplicates, but not the panel reopening after Hide, and if responses arrive out of order the older one would have the last word. A boolean for "still wanted" falls short too: Show, Hide, Show would set it back to true, and the first request's answer would then be accepted alongside the second's. A counter captured as a local in each call separates all these cases with one comparison. Aborting the request itself would need support from the server manager, which I would have to check for, and it isn't needed for a correct panel.

The scroll reset is a matter of timing. The assignment to verticalNormalizedPosition runs right after the request is sent, and its own comment admits that the new rows do not exist yet. The position is therefore applied to whatever content is there at that moment, and nothing applies it again once the list is filled. I move it into the success callback, after the rows are added. Freshly instantiated rows are normally laid out only later in the frame, so I call Canvas.ForceUpdateCanvases first; otherwise the normalized position would be worked out against a stale content height. That is one forced layout per accepted response, which is acceptable for a panel opened by hand.

With the check and the scroll step added, the callback would carry too much inline, so the row loop moves into a private FillRows. Its body is the same: same order of topEntries, same parenting, same scale, same Populate arguments. The callback then reads as check, activate, fill, scroll. The header comment has to state the new rule about superseded requests and the scroll.

Some edges are deliberate. The error callback still logs for every failed request, including a superseded one, since a failure is worth seeing either way. If a second Show fails after a first one was superseded, the first answer is not used as a fallback, so a closed panel stays closed and the player has to open it again. An empty topEntries still opens the panel with no rows. The signatures of Show and Hide stay as they are, so the guild leaderboards panel that calls them with its parent guild view needs no change.

A test should hold the success callbacks and release them by hand. Two Shows followed by both answers, in either order, must leave one row per entry from the second answer. Show, Hide, then the answer must leave the game object inactive. Show, Hide, Show with both answers must open it with a single set of rows. Finally, after a list taller than the viewport is filled, the scroll position should be at the top.

@@ -1,8 +1,9 @@
 /*
  * Fills a list of guild-member leaderboard entries from a server request for the player's guild
  * and shows or hides the panel. Show clears the old rows at once, but the panel is activated and
- * filled only when the response arrives. An error response is logged and leaves the panel as it
- * was.
+ * filled only when the response arrives, and only if no later Show or Hide has superseded that
+ * request. The list is scrolled to the top once its rows are in place. An error response is logged
+ * and leaves the panel as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         [SerializeField] private GameObject contentParent;
         [SerializeField] private GuildMemberLeaderboardItemOrg guildLeaderboardItemPrefab;
 
+        // Advanced by every Show and Hide, so that a response can tell whether it is still wanted.
+        private int latestRequestId;
+
         // Exposed Methods
         public void Show(GuildView parentView)
         {
@@ -31,31 +35,32 @@
             }
 
             GuildInfo playerGuild = parentView.playerService.GetPlayerGuildInfo();
+            int requestId = ++latestRequestId;
             // Asynchronous: rows are built only inside the success callback, in the order of
             // topEntries.
             parentView.serverService.GetServerManager().GetGuildMembersLeaderboard(playerGuild.id, (GetGuildMemberLeaderboardResponse membersLbResp) =>
             {
+                // A later Show or Hide has superseded this request.
+                if (requestId != latestRequestId)
+                {
+                    return;
+                }
+
                 gameObject.SetActive(true);
-                
-                for (int i = 0; i < membersLbResp.topEntries.Count; i++)
-                {
-                    GuildMemberLeaderboardEntryInfo guildInfo = membersLbResp.topEntries[i];
-                    GuildMemberLeaderboardItemOrg item = Instantiate(guildLeaderboardItemPrefab);
-                    item.transform.SetParent(contentParent.transform);
-                    item.transform.localScale = Vector3.one;
-                    // Each row receives the parent view together with its entry.
-                    item.Populate(parentView, guildInfo);
-                }
+                FillRows(parentView, membersLbResp);
+                // The new rows must be laid out before the scroll position means anything.
+                Canvas.ForceUpdateCanvases();
+                scrollRect.verticalNormalizedPosition = 1;
             }, (string httpError, ErrorResponse errorResponse) =>
             {
                 Debug.LogError(httpError + errorResponse.err);
             });
-            // Runs as soon as the request is sent, before the new rows exist.
-            scrollRect.verticalNormalizedPosition = 1;
         }
 
         public void Hide()
         {
+            // A response still on its way must not open the panel again.
+            latestRequestId++;
             gameObject.SetActive(false);
         }
 
@@ -64,6 +69,20 @@
         {
             Hide();
         }
+
+        // Helpers
+        private void FillRows(GuildView parentView, GetGuildMemberLeaderboardResponse membersLbResp)
+        {
+            for (int i = 0; i < membersLbResp.topEntries.Count; i++)
+            {
+                GuildMemberLeaderboardEntryInfo guildInfo = membersLbResp.topEntries[i];
+                GuildMemberLeaderboardItemOrg item = Instantiate(guildLeaderboardItemPrefab);
+                item.transform.SetParent(contentParent.transform);
+                item.transform.localScale = Vector3.one;
+                // Each row receives the parent view together with its entry.
+                item.Populate(parentView, guildInfo);
+            }
+        }
     }
 
 }
